The shop window binds its list, category list and recipe detail components by searching inside the window instance. That search skips inactive objects. A shop window saved hidden, or a detail panel that stays disabled until a recipe is picked, therefore gives null bindings, and later lookups fail. Every lookup should find the component whether or not it is active.

Every component binding in the installer follows one pattern. It resolves the single `ShopWindow` instance and calls `GetComponentInChildren<T>()` on it. This covers `ShopList`, `ShopCategoryList`, `ShopRecipeIcon`, `ShopRecipeName`, `ShopRecipeDescription`, `ShopRecipePrice`, `ShopRecipeSlider` and `ShopRecipeButton`. The overload without arguments only searches active GameObjects. If the object it is called on is inactive, it returns null at once. A shop window is the kind of UI that is usually kept in the prefab disabled and switched on when the player opens it. Parts of it, such as the right-hand recipe panel, may also stay off until something is selected. In those cases `FromMethod` hands Zenject a null. Since all these bindings are `NonLazy`, the nulls get cached as singles when the container starts.

Take a window prefab whose root is inactive. Today `Resolve<ShopList>()` yields null. The `ShopButton.Pool` parent lambda then calls `.transform` on it and throws a NullReferenceException as soon as the pool creates a button. `ShopCategoryButton.Factory` fails the same way through the `ShopCategoryList` binding. Now take an active window where only "RightPanel" is disabled. The list bindings resolve, but `ShopRecipePrice`, `ShopRecipeSlider` and the other detail components come back null, so anything injected with them gets a null field. With the lookup switched to `GetComponentInChildren<T>(true)`, both cases return the components that really sit in the hierarchy. The `Transform.Find` calls for "Scroll View/Viewport/Content" and "RightPanel/Price" already work on inactive children, so they need no change.

Editing the eight call sites one by one would leave the same long lambda repeated with a bare `true` argument, and a new binding could easily forget it again. I would rather add one private static helper on the installer. It takes the `InjectContext`, resolves `ShopWindow` and searches with inactive objects included. Each binding then calls it with its own type argument. The bindings keep `BindInterfacesAndSelfTo`, `AsSingle` and `NonLazy` exactly as they are, so the resolution order and the NonLazy startup behaviour do not change. The window binding and the injected prefab ids are untouched, so the way `WindowManagerInstaller` supplies the prefabs and calls `ShopWindowInstaller.Install(Container)` still works.

One edge case is that including inactive objects could in principle pick up a disabled duplicate ahead of an active one. `GetComponentInChildren` searches depth first either way, and the prefab holds a single instance of each of these components, so the first match stays the intended one. The comment above the `ShopList` binding says it returns the first ShopList under the window. I will extend it to say this holds even when the window or the list starts inactive, so the comment stays true.

A test should install the shop with a window prefab whose root is inactive. It should then check that each of the eight bound types resolves to a non-null component, and that this component is the one inside the spawned window. A second case should disable only the "RightPanel" child and check that the price, slider and button bindings still resolve.

@@ -37,10 +37,9 @@
             Container.BindInterfacesAndSelfTo<ShopWindow>().FromComponentInNewPrefab(WindowPrefab).UnderTransform((context) => context.Container.Resolve<UIGameCanvas>().transform.Find("Windows")).AsSingle()
                 .NonLazy();
             // FromMethod creates nothing new. It returns the first ShopList found under the window
-            // instance.
-            Container.BindInterfacesAndSelfTo<ShopList>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopList>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ShopCategoryList>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopCategoryList>()).AsSingle()
-                .NonLazy();
+            // instance, even if the window or the list starts out inactive.
+            Container.BindInterfacesAndSelfTo<ShopList>().FromMethod((context) => FindInWindow<ShopList>(context)).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopCategoryList>().FromMethod((context) => FindInWindow<ShopCategoryList>(context)).AsSingle().NonLazy();
 
             // Each pooled button is built from its own context prefab and resolved from that
             // subcontainer. It is parented under the list's "Scroll View/Viewport/Content" child.
@@ -48,14 +47,13 @@
                 context.Container.Resolve<ShopList>().transform.Find("Scroll View/Viewport/Content"));
 
             // Components
-            Container.BindInterfacesAndSelfTo<ShopRecipeIcon>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipeIcon>()).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipeIcon>().FromMethod((context) => FindInWindow<ShopRecipeIcon>(context)).AsSingle().NonLazy();
             // The icon, name, description, price and slider bindings all reuse the single
             // instances already placed in the window prefab.
-            Container.BindInterfacesAndSelfTo<ShopRecipeName>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipeName>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ShopRecipeDescription>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipeDescription>()).AsSingle()
-                .NonLazy();
-            Container.BindInterfacesAndSelfTo<ShopRecipePrice>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipePrice>()).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ShopRecipeSlider>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipeSlider>()).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipeName>().FromMethod((context) => FindInWindow<ShopRecipeName>(context)).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipeDescription>().FromMethod((context) => FindInWindow<ShopRecipeDescription>(context)).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipePrice>().FromMethod((context) => FindInWindow<ShopRecipePrice>(context)).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipeSlider>().FromMethod((context) => FindInWindow<ShopRecipeSlider>(context)).AsSingle().NonLazy();
 
             // The factory takes one string per category button and parents each new button
             // directly under the category list.
@@ -67,7 +65,15 @@
                 (context) => context.Container.Resolve<ShopWindow>().transform.Find("RightPanel/Price"));
             
             // The purchase button is also taken from inside the window instance.
-            Container.BindInterfacesAndSelfTo<ShopRecipeButton>().FromMethod((context) => context.Container.Resolve<ShopWindow>().GetComponentInChildren<ShopRecipeButton>()).AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<ShopRecipeButton>().FromMethod((context) => FindInWindow<ShopRecipeButton>(context)).AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Find the first component of the given type inside the shop window instance. Inactive
+        /// objects are searched too, because the window and its panels may start out disabled.
+        /// </summary>
+        private static T FindInWindow<T>(InjectContext context) {
+            return context.Container.Resolve<ShopWindow>().GetComponentInChildren<T>(true);
         }
     }
 }
